When the ramp piece overlaps two numbered slots at once, the slot it snaps to is effectively arbitrary. It is whichever trigger callback happened to run last, not the slot the player is visibly closest to. Leaving one slot while still over another also briefly makes the piece forget the remaining slot, so a release at that moment sends it back to its start.

The piece should always drop onto the nearest slot it overlaps at the moment of release. It should ignore slots that other pieces have already taken, and return home only when no free slot is under it.

Today the drop target lives in a single pair of fields. OnTriggerEnter, OnTriggerStay and OnTriggerExit each run the same loop over the names H1 up to H(HedefSayisi-1). On a match, Enter and Stay overwrite OtherCollider and GecisiPos with that slot and set Yerlestir on the child touch area to true. Exit sets GecisiPos back to BaslangicPos and Yerlestir to false. On mouse release, Update hands GecisiPos to KonumAyarla, which either places the piece there or puts it back where it started.

The trouble is that one field cannot describe "overlapping several slots". If the ramp touches H1 and H2 together, OnTriggerStay fires for both on every physics step. The order of those calls is not something the game controls. So whichever slot's Stay ran last in the latest step decides where the piece lands, regardless of how far the piece is from either slot's centre.

The existing comment on OnTriggerStay admits that the method exists only to undo a reset. Exiting H1 while still inside H2 clears GecisiPos and Yerlestir. The piece only regains H2 on the next Stay callback. If the mouse release is handled in an Update between that Exit and the next Stay, KonumAyarla sees Yerlestir false and sends the piece home even though it sits on a free slot.

A concrete case shows both problems. Take HedefSayisi of 3, with H1 at (0,0) and H2 at (1,0), and the player lets go with the piece at (0.4,0) overlapping both. Under the present lines, the result is H1 or H2 depending on the last Stay order, and it may even be BaslangicPos if an Exit just fired. Under the new lines the distances are 0.4 to H1 and 0.6 to H2, so the piece always snaps to H1. If the player slides on to (0.8,0), the distances become 0.8 and 0.2 and H2 wins.

The fix I want is to remember every slot currently overlapped instead of only the latest one. I keep a List of the triggering Collider objects. Enter adds the collider if it is not already present, and Exit removes it. The actual choice then happens in one place, a method that picks the nearest entry and writes the result into OtherCollider, GecisiPos and Yerlestir. Everything after that point keeps working unchanged: KonumAyarla still reads Yerlestir and GecisiPos, and ColliderKapa still disables OtherCollider.

I considered keeping the single-field design and only making OnTriggerStay compare distances before overwriting. That does not fix the Exit problem, because Exit still has no idea whether another slot is overlapped, and it keeps the per-step churn. I also considered doing a physics overlap query at release time. That would change how slots are found, moving from triggers to a geometric query with its own layer and size assumptions. The trigger events are already there and already restricted to the H names, so a list fed by them is the smallest honest change.

With the list, OnTriggerStay has no job left. Its only purpose was to re-assert a slot that Exit had wrongly cleared, and that can no longer happen. I drop it along with its comment. The H-name loop that was copied three times becomes a small predicate that returns true for a slot. Its comment about HedefSayisi 3 accepting H1 and H2 moves with it, and the bound stays exactly as it is: i starts at 1 and runs while i is less than HedefSayisi.

The selection runs at three moments: after an Enter, after an Exit, and again right before KonumAyarla on release. Running it on Enter and Exit keeps Yerlestir meaningful during the drag, since the touch area probably reacts to that flag. Running it on release matters because the piece moves between trigger events, and the nearest slot should be judged where the player actually lets go. Distance is measured in x and y only. The dragged piece is forced to z 0 by the Vector2 assignment in Update, while slots may sit at another depth.

One edge case is a slot whose collider has been disabled by ColliderKapa on another piece. A disabled collider may not deliver an exit event to this piece, so the list could hold a stale entry pointing at a taken slot. Before choosing, I remove entries that are null (destroyed) or not enabled. A taken slot therefore never wins, and if it was the only entry the piece falls back to BaslangicPos as it does today.

I deliberately store the triggering Collider rather than fetching a BoxCollider up front. The current code assigns OtherCollider from GetComponent of BoxCollider on the slot's object, and it accepts the slot by name whatever its collider type. Keeping that lookup at selection time preserves exactly what ColliderKapa receives. Filtering on the BoxCollider would quietly stop accepting some slots.

Behaviour that should not move stays put. With nothing overlapped the list is empty, so the selection sets GecisiPos to BaslangicPos and Yerlestir to false, which is the same outcome as today's initial state or an Exit. A release while not dragging still runs the drop, as the comment in Update says; it just now picks the nearest slot first. Yol1RampaliScript is still added with AddComponent elsewhere in the program, with no public members added or renamed, so that call is unaffected.

Comments that the change makes false need updating. The summary on GecisiPos should say "nearest overlapped slot". The comment on ColliderKapa talks about the collider "recorded by the last matching trigger", which becomes the slot chosen at release. The Exit comment should explain that leaving one slot keeps any other that is still overlapped. The System.Collections.Generic import is needed for the List.

For testing, I would pin down a few cases. With two slots overlapped, the release lands on the closer one regardless of enter order. Exiting one of two overlapped slots and releasing immediately still places the piece on the remaining slot. A slot whose collider was disabled by another piece is skipped, and with no other slot the piece returns to BaslangicPos. A release with no overlap leaves the script enabled and the piece at its start, exactly as before.

@@ -5,6 +5,7 @@
  * A successful drop replaces the collider with a thin vertical strip, queues the slot as a
  * waypoint, disables the slot's collider, notifies Yonetici4, and disables this script.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Yol1RampaliScript : MonoBehaviour
@@ -12,7 +13,8 @@
     private Vector2 YolPos;
     private Vector2 BaslangicPos;
     /// <summary>
-    /// This is where a release will put the piece: the overlapped slot's position, or BaslangicPos.
+    /// This is where a release will put the piece: the nearest overlapped slot's position, or
+    /// BaslangicPos.
     /// </summary>
     private Vector3 GecisiPos;
     [SerializeField] private GameObject TouchArea;
@@ -20,6 +22,10 @@
     private Vector3 ColliderSize2=new Vector3(.05f,1f,6.123234E-17f);
     private Vector2 Vec2Pos;
     private BoxCollider OtherCollider;
+    /// <summary>
+    /// Every slot collider the piece overlaps right now, in the order they were entered.
+    /// </summary>
+    private List<Collider> TemasSlotlar=new List<Collider>();
     void Start()
     {
         this.gameObject.GetComponentInChildren<YolTouchAreaScript>().Yerlestir=false;
@@ -42,11 +48,36 @@
         if (Input.GetMouseButtonUp(0))
         {
             this.gameObject.GetComponentInChildren<YolTouchAreaScript>().HareketEt=false;
+            // The slot nearest to where the piece is let go wins when several are overlapped.
+            EnYakinSlotuSec();
             KonumAyarla(GecisiPos);
         }
     }
 
     private void OnTriggerEnter(Collider col)
+    {
+        if (SlotMu(col))
+        {
+            if (!TemasSlotlar.Contains(col))
+            {
+                TemasSlotlar.Add(col);
+            }
+            EnYakinSlotuSec();
+        }
+    }
+
+    private void OnTriggerExit(Collider col)
+    {
+        if (SlotMu(col))
+        {
+            // Leaving one slot keeps the piece on any other slot it still overlaps; only when none
+            // is left does a release return the piece to its starting position.
+            TemasSlotlar.Remove(col);
+            EnYakinSlotuSec();
+        }
+    }
+
+    private bool SlotMu(Collider col)
     {
         // Only objects named H1 through H(HedefSayisi-1) count as slots. For example, HedefSayisi
         // 3 accepts H1 and H2.
@@ -54,41 +85,41 @@
         {
             if (col.gameObject.name=="H"+i.ToString())
             {
-                OtherCollider=col.gameObject.GetComponent<BoxCollider>();
-                GecisiPos=col.gameObject.transform.position;
-                this.gameObject.GetComponentInChildren<YolTouchAreaScript>().Yerlestir=true;
-                break;
+                return true;
             }
         }
+        return false;
     }
 
-    private void OnTriggerStay(Collider col)
+    private void EnYakinSlotuSec()
     {
-        // Re-asserting the slot on every physics step undoes a reset caused by leaving a
-        // neighbouring slot while still overlapping this one.
-        for (int i=1;i<Yonetici2Script.yonetici2.HedefSayisi;i++)
+        // A slot taken by another piece has its collider disabled, which may not raise an exit
+        // event here, so such slots are dropped before choosing.
+        TemasSlotlar.RemoveAll(slot => slot==null || !slot.enabled);
+        Collider secilen=null;
+        float enKisa=float.MaxValue;
+        // Distance is measured in x and y only, because the dragged piece sits at z 0.
+        Vector2 parcaPos=this.gameObject.transform.position;
+        foreach (Collider slot in TemasSlotlar)
         {
-            if (col.gameObject.name=="H"+i.ToString())
+            Vector2 slotPos=slot.gameObject.transform.position;
+            float mesafe=Vector2.Distance(parcaPos,slotPos);
+            if (mesafe<enKisa)
             {
-                OtherCollider=col.gameObject.GetComponent<BoxCollider>();
-                GecisiPos=col.gameObject.transform.position;
-                this.gameObject.GetComponentInChildren<YolTouchAreaScript>().Yerlestir=true;
-                break;
+                enKisa=mesafe;
+                secilen=slot;
             }
         }
-    }
-    private void OnTriggerExit(Collider col)
-    {
-        for (int i=1;i<Yonetici2Script.yonetici2.HedefSayisi;i++)
+        if (secilen!=null)
         {
-            if (col.gameObject.name=="H"+i.ToString())
-            {
-                // Without an overlapping slot, a release returns the piece to its starting
-                // position.
-                GecisiPos=BaslangicPos;
-                this.gameObject.GetComponentInChildren<YolTouchAreaScript>().Yerlestir=false;
-                break;
-            }
+            OtherCollider=secilen.gameObject.GetComponent<BoxCollider>();
+            GecisiPos=secilen.gameObject.transform.position;
+            this.gameObject.GetComponentInChildren<YolTouchAreaScript>().Yerlestir=true;
+        }
+        else
+        {
+            GecisiPos=BaslangicPos;
+            this.gameObject.GetComponentInChildren<YolTouchAreaScript>().Yerlestir=false;
         }
     }
 
@@ -130,8 +161,8 @@
 
     private void ColliderKapa()
     {
-        // This disables the slot collider recorded by the last matching trigger, so the slot stops
-        // raising trigger events for other pieces.
+        // This disables the collider of the slot chosen at release, so the slot stops raising
+        // trigger events for other pieces and is skipped by their slot choice.
         OtherCollider.enabled=false;
     }
 }
